When writing an expression tree to XML fails, the exception does not identify the node responsible. One message says only that obsolete nodes cannot be written; the other says a node type was unexpected without saying which. With a large rule, someone has to search the whole tree by hand. Both messages should identify the offending node by its type, its place in the tree and its expression text, while keeping their current opening words and exception type. The debugger should show the same description for any node, including nodes whose cleaned text cannot be built.

The XML writer ends in two failure branches, and neither tells the reader much. Attribute, OperationFragment and OperationGroup nodes share a RuleException whose whole text is "Cannot write xml for obsolete nodes", so even the choice between those three types is lost. The default branch throws "Unexpected " followed by typeof(ExpressionNodeType).Name, which is always "Unexpected ExpressionNodeType". It names the enum and not the value that caused the trouble, although the value is at hand in NodeType.

This matters because the failure is rarely about the node the caller asked for. Expression calls RootNode.WriteXml(xml), and a single unsupported node somewhere below the root makes the whole write fail, as the comment above the obsolete cases says. The person reading the exception therefore knows that a rule cannot be written, but not which part of it to rewrite. In a long rule with several nested calls that is a manual search.

Three facts answer the question: the type of the node, where it sits, and what it looks like in the rule. The type comes from NodeType. The position comes from following the parent links up to the root and joining the types with " > ". The text comes from the existing ToString(bool) machinery. I put these together in one internal method on the base class, so both throws say the same things in the same order and every node type gets it without an override.

The choice of text form needs care. The comment on ToString(bool) warns that the cleaned form is unsupported by some node types and throws. Those are plausibly the same older types that the XML writer rejects, so using the cleaned form here could replace a useful RuleException with an unrelated one. I use the raw form through ToFullString instead, which goes through BuildNodeExpression. It may carry the spacing and comments of the source, and for a diagnostic that is acceptable, even helpful when searching the original rule.

Raw text building can still fail on a damaged tree, so I wrap it and catch Exception. A catch that broad is normally too wide, but here the method runs while another failure is being reported, and that failure is the one worth keeping. The description then carries a placeholder with the name of the secondary exception type, so the second problem is not silently dropped either. The type and path are collected outside that guard, since they only read NodeType and the parent links.

Take an Attribute node with the raw text Customer.Name, inside the argument list of a function that is the root. Today the message is "Cannot write xml for obsolete nodes". With the change it is "Cannot write xml for obsolete nodes: Attribute node at Function > ArgumentList > Attribute, expression: Customer.Name". If building that text threw a NotSupportedException, the end would read "expression: <expression unavailable: NotSupportedException>" and the caller would still receive the RuleException.

Length is the other edge. An obsolete group can span most of a rule, and an exception message should not repeat pages of it. I cap the expression part at 200 characters: a text of exactly 200 is kept whole, and one of 250 becomes its first 200 followed by "...". A node without a parent has no useful path, so the " at " part is left out and a root reads, for example, "OperationGroup node, expression: ..." with its text at the end. The path also depends on the parent links being set when the tree is built, which is probably true for nodes made by the parser; where a link is missing, the path simply starts lower down.

The same description is useful in the debugger. Without a display attribute the debugger probably falls back on ToString, and for a node whose cleaned form throws, that gives an evaluation error just when someone is trying to inspect it. Pointing DebuggerDisplay at the new method solves that without altering what ToString returns. Making ToString itself forgiving would be the other route, but code may use its result as a real expression, and a placeholder there would be worse than an exception.

For callers, the exception type stays RuleException, the same node types are rejected, and each message keeps its old opening words. Code that compares the full message for equality would notice the longer text, and that is the point of the change. Rule text, including any literals in it, now appears in the message, so anything that shows or records these exceptions will carry it. Nothing written to the XML changes.

A test should write a tree with an obsolete node nested in a function argument and check that the message contains the type, the path and the raw text. A second should use a parentless node and check that no path appears. A third should pin the cap at 200 and 201 characters, and a fourth should use a node whose text building throws, to confirm that the RuleException still arrives with the placeholder in it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -15,6 +16,7 @@
 	/// </summary>
 	/// <seealso cref="CompositeNode"/>
 	[Serializable]
+	[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 	public abstract class ExpressionNode : System.IComparable
 	{
 		#region Fields
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// With includeExtraneousText the raw spans are written as parsed; otherwise the cleaned
-        /// form is written, which some node types do not support and will throw.
+        /// form is written, which some node types do not support and will throw. Use
+        /// DescribeForDiagnostics for text that goes into error messages.
         /// </summary>
         private string ToString(bool includeExtraneousText)
         {
@@ -101,6 +104,50 @@
             else
                 BuildCleanedNodeExpression(builder, cultureState);
             return builder.ToString();
+        }
+
+        // Longest expression text quoted in a diagnostic description.
+        private const int MaxDiagnosticExpressionLength = 200;
+
+        /// <summary>
+        /// Describes this node for exception messages and the debugger: its type, its path from
+        /// the root and its expression text. A failure to build the text is described, not thrown.
+        /// </summary>
+        internal string DescribeForDiagnostics()
+        {
+            StringBuilder description = new StringBuilder(AverageExpressionStringCapacity);
+            description.Append(NodeType.ToString()).Append(" node");
+            if (_parent != null)
+                description.Append(" at ").Append(GetNodePath());
+            description.Append(", expression: ").Append(GetDiagnosticExpressionText());
+            return description.ToString();
+        }
+
+        private string GetNodePath()
+        {
+            string path = NodeType.ToString();
+            for (ExpressionNode ancestor = _parent; ancestor != null; ancestor = ancestor._parent)
+                path = ancestor.NodeType.ToString() + " > " + path;
+            return path;
+        }
+
+        private string GetDiagnosticExpressionText()
+        {
+            string text;
+            try
+            {
+                // The raw form is used because some node types do not support the cleaned one.
+                text = ToFullString();
+            }
+            catch (Exception ex)
+            {
+                // Usually another failure is being reported, which this one must not hide.
+                return "<expression unavailable: " + ex.GetType().Name + ">";
+            }
+
+            if (text.Length > MaxDiagnosticExpressionLength)
+                return text.Substring(0, MaxDiagnosticExpressionLength) + "...";
+            return text;
         }
 
         /// <summary>
@@ -250,6 +297,11 @@
 
 		#region XML
 
+		/// <summary>
+		/// Writes this node and its children as XML.
+		/// </summary>
+		/// <exception cref="RuleException">A node in the tree has no XML form; the message
+		/// describes that node, which may lie well below the one the write started from.</exception>
 		internal void WriteXml(XmlWriter writer)
 		{
 			switch (NodeType)
@@ -372,9 +424,9 @@
                 case ExpressionNodeType.Attribute:
                 case ExpressionNodeType.OperationFragment:
                 case ExpressionNodeType.OperationGroup:
-                    throw new RuleException("Cannot write xml for obsolete nodes");
+                    throw new RuleException("Cannot write xml for obsolete nodes: " + DescribeForDiagnostics());
 				default:
-					throw new RuleException("Unexpected " + typeof(ExpressionNodeType).Name);
+					throw new RuleException("Unexpected " + typeof(ExpressionNodeType).Name + ": " + DescribeForDiagnostics());
 			}
 		}
 
